Sidebar entries often show only a trimmed form of a folder's path. The full path appears in the tooltip, but there is no way to get it out: right-clicking an entry does nothing, and pressing the copy shortcut on a focused entry does nothing. Users who want the full folder path, for a terminal or a file manager, have to retype it. Each entry should offer a context menu with the usual open action and a way to copy the full path. The standard copy shortcut should also work on a focused entry. Copying should be unavailable when an entry has no path.

Each sidebar entry is a button built in code. Its tooltip and its CommandParameter are both bound to the item's Path. Its Command is bound through a FindAncestor lookup to the nearest UserControl's DataContext.Queue.RecentFolders.OpenCommand. Inside the button, a LeadingEllipsisTextBlock shows DisplayPath in a star-sized column, and a status text sits in an Auto column beside it. The comment on the grid says the label absorbs the leftover width and is trimmed from the left. So in a narrow sidebar, what the user reads is a shortened path. The button offers only two interactions: a click that opens the folder, and a hover that shows the full path in a tooltip, which cannot be selected or copied. No ContextMenu is set and no key handling is attached.

The gap belongs to this control. It trims paths on purpose and then gives no way to recover the untrimmed value except by reading it. For example, take an item whose Path is "/home/u/projects/app" in a sidebar narrow enough that the label shows only a trimmed tail. Today a right-click on that entry produces nothing, and Ctrl+C with the entry focused produces nothing. Afterwards, the right-click opens a menu with "Open" and "Copy path". Choosing "Copy path", or pressing Ctrl+C (or Meta+C) on the focused button, puts exactly "/home/u/projects/app" on the clipboard.

I read the path back from the button rather than from the item. The button already carries it twice, in the tooltip and the CommandParameter. The item type is not known here, because the template is a FuncDataTemplate of object. CommandParameter is the natural source because it is exactly what the open command receives. A small helper returns it as a string. If Path is ever not a string (it probably is, since it also feeds a text tooltip), the helper yields null and copying is simply disabled rather than copying some ToString form.

The menu's "Open" entry raises a real question. The obvious approach copies the button's pattern: a MenuItem whose Command is bound with the same FindAncestor RelativeSource. That probably fails, because a ContextMenu is shown in a popup that is not a visual descendant of the UserControl, so the ancestor search would find nothing and the item would silently do nothing. Instead, the menu item's click handler reuses the command the button has already resolved. It checks CanExecute with the button's CommandParameter before calling Execute, which is the same pair a click would use. This avoids a second, fragile binding path and keeps one source of truth.

Enabled states are refreshed in the menu's Opening handler rather than computed once at build time. The template builds the control before it is attached, so at that moment neither the command nor the path binding has a value yet. Items are also recycled, so DataContext can change under an existing button. Recomputing on each open means "Open" is disabled when the command is missing or refuses the path, and "Copy path" is disabled when the path is null or empty.

The clipboard comes from TopLevel.GetTopLevel on the button, not on the menu item, because the menu item lives in the popup's own top level. If there is no top level or no clipboard, CopyItemPath returns false. The write itself is fired without awaiting. SetTextAsync is quick, and a synchronous boolean lets the key handler decide whether to mark the event handled. The cost is that a clipboard failure goes unobserved. That seems acceptable for a convenience action, but it is the main trade-off here.

For the keyboard, I accept Control or Meta with Key.C, so the shortcut behaves as expected on macOS as well. I set Handled only when something was actually copied. An entry with no path therefore lets the key bubble on as it does today, and other keys are untouched. The button's existing Enter and Space activation is unaffected, since only C with a modifier is intercepted.

Nothing else about the entry changes. Theme, margin, alignment, the compact class, the tooltip, both bindings and the grid layout stay exactly as they are. I also update the file's header comment so it no longer describes the entries as only a themed button with tooltip and command. The menu labels are plain strings. Nothing else in this control is localised, so that matches the surrounding style.

A test should pin down a few behaviours. Opening the context menu with a bound Path and a command that accepts it enables both items. Opening it with a null Path disables "Copy path". Ctrl+C on a focused entry whose Path is "/home/u/projects/app" leaves that exact string on the clipboard and marks the key event handled. The same key on an entry without a path leaves the event unhandled. A further check should confirm that "Open" from the menu passes the same parameter a click would.

@@ -2,7 +2,8 @@
  * Builds the sidebar's navigation entries in code rather than markup. The template creates one
  * themed button per item, binding its tooltip and command parameter to the item's Path. The
  * command comes from an ancestor UserControl's DataContext. Inside the button, a grid shows the
- * display path beside a status text.
+ * display path beside a status text. Each button also carries a context menu to open the folder
+ * or copy its full path, and the copy shortcut on a focused entry copies the path as well.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,6 +53,14 @@
                 }
             });
             button.Bind(Button.CommandParameterProperty, new Binding("Path"));
+            button.ContextMenu = BuildNavItemMenu(button);
+            // Lets the full path be copied from a focused entry, since the label may be trimmed.
+            button.KeyDown += (_, e) =>
+            {
+                var copyModifier = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+                if (e.Key == Key.C && copyModifier && CopyItemPath(button))
+                    e.Handled = true;
+            };
 
             // With "*,Auto", the status column takes only its needed width and the label absorbs
             // the rest, trimming from the left.
@@ -82,5 +91,53 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Offers the same open action as a click plus a way to copy the item's full path. The
+        /// menu lives in a popup outside the UserControl's visual tree, so it reuses the command
+        /// already resolved on the button instead of binding its own.
+        /// </summary>
+        private static ContextMenu BuildNavItemMenu(Button button)
+        {
+            var open = new MenuItem { Header = "Open" };
+            open.Click += (_, _) =>
+            {
+                var command = button.Command;
+                if (command != null && command.CanExecute(button.CommandParameter))
+                    command.Execute(button.CommandParameter);
+            };
+
+            var copy = new MenuItem { Header = "Copy path" };
+            copy.Click += (_, _) => CopyItemPath(button);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(open);
+            menu.Items.Add(copy);
+            // Bindings resolve after the template builds and items are recycled, so the
+            // enabled states are worked out each time the menu opens.
+            menu.Opening += (_, _) =>
+            {
+                var command = button.Command;
+                open.IsEnabled = command != null && command.CanExecute(button.CommandParameter);
+                copy.IsEnabled = !string.IsNullOrEmpty(GetItemPath(button));
+            };
+            return menu;
+        }
+
+        private static string GetItemPath(Button button) => button.CommandParameter as string;
+
+        /// <summary>
+        /// Puts the item's full path on the clipboard. Returns false when there is no path or no
+        /// clipboard to write to, so keyboard handling can leave the key unhandled.
+        /// </summary>
+        private static bool CopyItemPath(Button button)
+        {
+            var path = GetItemPath(button);
+            var clipboard = TopLevel.GetTopLevel(button)?.Clipboard;
+            if (string.IsNullOrEmpty(path) || clipboard == null)
+                return false;
+            _ = clipboard.SetTextAsync(path);
+            return true;
+        }
     }
 }
